A decimal setting always sends its number to the indicator with whatever digits the double happens to have. A computed value such as ten divided by three goes out with a long tail of digits, and a very small one goes out as "1E-05". Let code that creates a decimal setting optionally choose how many decimals it uses, from 0 to 15. Assigned numbers should then be rounded to that precision before the limits are checked, and both the indicator text and the display text should show exactly that many decimals. Settings that choose nothing must behave as they do today.

The text for the indicator comes from MachineValue, which is a bare m_value.ToString with the invariant culture. That gives the decimal point the indicator needs, but it leaves the number of digits to the runtime's general format. The display side has the same trait: ToString hands the caller's provider to the same general formatting. Nothing in the class can say that a setting has, for instance, two decimals.

Two kinds of value show the gap. Assign 10.0 / 3 and MachineValue gives a 3 followed by more than a dozen further digits, the exact count depending on the runtime. Assign 0.00001 and it gives "1E-05", because the general format switches to an exponent for small numbers. The setter accepts exponents coming from the indicator, but that says nothing about whether the indicator accepts them in return. A device with a fixed number of decimals probably has little use for either form.

I want this as an option on the setting and not as a new fixed format for all of them. The right number of decimals differs from one setting to another, and I have no value to derive it from that I trust; counting the decimals of the Min or Max text would be a guess, since a Max of 10 does not mean that a setting takes whole numbers only. So I add a nullable DecimalPlaces property that starts as null, and null keeps the existing formatting call and the unrounded number. A property also leaves the constructor signature alone, and a caller can still set it in an object initializer.

Formatting alone would not be enough. If only the text were shortened, Value would return 3.3333333333333335 or similar after an assignment while the indicator received "3.33", and reading the text back would look like a change. Therefore an assigned number is rounded as well. Since the MachineValue setter passes through Value, text from the indicator gets the same treatment without any code of its own.

The order of rounding and range checking matters. I round first, so that Min and Max are applied to the number that is really stored and sent. With a Max of 10 and two decimals, 10.004 throws today, whereas it becomes 10 and is accepted once the option is set. The reverse can also happen: with a Max of 0.125 and two decimals, 0.125 rounds to 0.13 and is refused. That is strict, but the alternative is to send a number above the limit. Limits written with no more decimals than the setting uses never meet this case. The comment on Value has to state the order, since a caller who uses the option can notice it.

For midpoints I choose MidpointRounding.AwayFromZero, because it is what people expect from a setting; the default of Math.Round would turn 2.5 into 2 with zero decimals, while this gives 3. Math.Round accepts at most 15 decimals for a double, so the property refuses anything outside 0 to 15 when it is set, where the mistake is made, and not later during some unrelated assignment. Comparing a null int? with either bound is false, so null passes and switches the option off again.

A few special numbers need thought. NaN stays NaN through Math.Round, so the existing IsNaN test still catches it, and an infinity still fails one of the two comparisons. A small negative number such as -0.001 rounds to negative zero at two decimals, which newer runtimes print as "-0.00". Adding 0.0 to the rounded result turns it into plain zero, so the text is "0.00" everywhere.

The other question is what happens to a number already held when the property is set. I leave it as it is: running it through the setter could throw or mark the setting dirty merely because somebody configured it. The text is still rounded, because the formatting helper rounds before it applies the fixed format. Until the next assignment, Value may therefore carry more digits than the text, and the property comment says so.

MachineValue and ToString share one formatting helper, so they cannot disagree on the digits, only on culture. With two decimals, 2.5 reads "2.50" for the indicator, where today it reads "2.5", and a provider with a decimal comma gives "2,50" on display. If the base class compares machine text with default text anywhere, the trailing zero could matter for a setting that uses the option; that still has to be checked before the option is switched on for a given command.

Tests should pin the untouched case first: with no precision chosen, 2.5 still gives "2.5" and 10.004 still fails against a Max of 10. With two decimals, 10.0 / 3 should give a Value of 3.33 and the text "3.33", 0.00001 should give "0.00", and -0.001 should give "0.00" without a sign. The two limit cases above belong there too, along with -1 and 16 being refused as a precision while 0, 15 and null are accepted.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// A decimal number setting limited by the template's Min and Max. The indicator reads and
-    /// writes it with a '.' decimal point.
+    /// writes it with a '.' decimal point. DecimalPlaces can fix the number of decimals; without
+    /// it the number keeps all its digits.
     /// </summary>
     public class SerialCommandDouble : SerialCommandBase
     {
+        // Math.Round takes no more decimals than this for a double.
+        private const int MaxDecimalPlaces = 15;
+
         private double m_value;
+        private int? m_decimalPlaces;
 
         public SerialCommandDouble(string command, string commandSuffix, XmlDocument xmlDoc, string xpathRoot, Indicator indicator)
             : base(command, commandSuffix, xmlDoc, xpathRoot, indicator)
@@ -32,6 +37,25 @@
 
         public double MaxValue { get; }
 
+        /// <summary>
+        /// The number of decimals, 0 to 15, that assigned values are rounded to and that the text
+        /// is written with; null, the default, means no rounding. Setting it leaves the value
+        /// already held as it is, only its text is rounded.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get { return m_decimalPlaces; }
+            set
+            {
+                // Both comparisons are false for null, so null passes.
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The number of decimals must be between 0 and {MaxDecimalPlaces}.");
+                }
+                m_decimalPlaces = value;
+            }
+        }
+
         protected override string TemplateDefault
         {
             get
@@ -45,7 +69,7 @@
 
         public override string MachineValue
         {
-            get { return m_value.ToString(CultureInfo.InvariantCulture); }
+            get { return FormatValue(CultureInfo.InvariantCulture); }
             // Indicator text allows exponents such as "1.5e3" and then goes through Value, so the
             // range check and the dirty flag still apply.
             set { Value = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture); }
@@ -53,7 +77,8 @@
 
         /// <summary>
         /// Takes a number or its text in the current culture; a value outside Min..Max throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. With DecimalPlaces set, the number is rounded first and
+        /// the rounded number is the one that is checked and kept.
         /// </summary>
         public override object Value
         {
@@ -63,6 +88,9 @@
                 // Text is parsed in the current culture here, unlike MachineValue, so "1,5" means
                 // 1.5 only where the comma is the decimal separator; null converts to 0.
                 double number = Convert.ToDouble(value, CultureInfo.CurrentCulture);
+                // Rounding comes before the range check, so the limits hold for the number that
+                // is sent to the indicator.
+                number = RoundToDecimalPlaces(number);
                 // NaN needs its own test because every comparison with NaN is false, so it would
                 // pass both bound checks.
                 if (double.IsNaN(number) || number < MinValue || number > MaxValue)
@@ -84,7 +112,28 @@
         /// </summary>
         public override string ToString(IFormatProvider provider)
         {
-            return m_value.ToString(provider);
+            return FormatValue(provider);
+        }
+
+        private double RoundToDecimalPlaces(double number)
+        {
+            if (!m_decimalPlaces.HasValue)
+            {
+                return number;
+            }
+            // Adding 0.0 turns a negative zero into zero, so -0.001 is not written as "-0.00".
+            return Math.Round(number, m_decimalPlaces.Value, MidpointRounding.AwayFromZero) + 0.0;
+        }
+
+        private string FormatValue(IFormatProvider provider)
+        {
+            if (!m_decimalPlaces.HasValue)
+            {
+                return m_value.ToString(provider);
+            }
+            // The held value may be older than DecimalPlaces, so it is rounded here as well.
+            string format = "F" + m_decimalPlaces.Value.ToString(CultureInfo.InvariantCulture);
+            return RoundToDecimalPlaces(m_value).ToString(format, provider);
         }
     }
 }
